The option on EnumerateGroupCopiesContext that asks for owned groups to be nested is only available as Hierarchal, an uncommon spelling. Anyone who writes the usual word, Hierarchical, gets a compile error, and searching for that word finds neither the option nor its documentation. The option should be settable and readable as Hierarchical, with its documentation spelled the same way. Code that already uses Hierarchal must keep compiling without new warnings and must see the same value whichever name is used. A new context must still ask for a non-hierarchical collection.

The context carries one option of its own, a boolean saying whether groups owned by other groups come back as a hierarchy. The storage is sound: the getter returns the field and the setter assigns it. The fault is in the public name. The property is called Hierarchal, and the field, its summary, the property summary and the comment in the getter all repeat that form. Someone who knows what they want and types Hierarchical finds no such member, and a text search for the usual word misses the class entirely.

Simply renaming the property would be the smallest correction, but it is a public member. The code that gathers group copies for tax return documents builds the context from a project and leaves the option alone, so a rename would not touch it. Other code is a different matter: whatever implements the enumeration probably reads Hierarchal, and some callers may set it. Breaking them over spelling is a poor trade, so the old name has to stay and mean exactly what it means today.

That leaves the question of which name owns the value. I want Hierarchical to be the real property over the field, and Hierarchal to forward to it in both directions. Giving each name its own field would be a genuine bug, because a caller could set one while the service reads the other. With a single field and plain forwarding, the two cannot disagree, and the documentation of the old name can simply point at the new one.

Two cases show the effect. Today, creating a context and writing Hierarchical = true does not compile, whereas Hierarchal = true stores true and reads back true. Afterwards, Hierarchical = true stores true, and a service that still reads Hierarchal also gets true. Setting Hierarchal = true and then Hierarchical = false leaves both names returning false, since the last assignment wins. A context on which nothing is set returns false from both, as the field has no initializer and, as the getter comment says, neither constructor assigns it.

I considered marking the old name with the Obsolete attribute. It would steer people to the better spelling, but it would also raise a warning at every existing use, and any project that treats warnings as errors would stop building. A sentence in the documentation saying that the old spelling is kept for existing callers, and that new code should use the other name, gives the same guidance at no cost to them. The attribute can still come later, once remaining uses have moved over.

The private field can take the corrected spelling too, since nothing outside the class can refer to it by name in ordinary code. The comment in the setter also needs care. It says that nothing in this class reads the value, which is no longer a good description once a second property reads it through the first. What it is really warning about is that the class takes no action on the value, so it should say that instead. One thing to check is whether anything walks the public properties of a context by reflection, for logging for example; it would then meet the option twice, with equal values.

A test should pin the link between the two names rather than either accessor alone: set each one in turn to true and back to false, and assert after every assignment that both return the assigned value. It should also confirm that a freshly built context returns false under both names, so the default stays fixed. Nothing about the enumeration itself needs covering here, because the context only stores the choice and the result depends on the code that receives it.

@@ -6,9 +6,9 @@
     public class EnumerateGroupCopiesContext : TaxReturnProjectContext
     {
         /// <summary>
-        /// Flag to indicate whether to return a hierarchal collection of group "owned" by other group.
+        /// Flag to indicate whether to return a hierarchical collection of group "owned" by other group.
         /// </summary>
-        private bool myHierarchal;
+        private bool myHierarchical;
 
         /// <summary>
         /// Creates a new instance of EnumerateGroupCopiesContext object.
@@ -40,23 +40,43 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to return a hierarchal collection of group
+        /// Gets or sets a value indicating whether to return a hierarchical collection of group
         /// "owned" by other group.
         /// </summary>
-        public bool Hierarchal
+        public bool Hierarchical
         {
             // Neither constructor assigns the field, so a new context starts with this false and
-            // asks for a non-hierarchal collection unless the caller sets it.
+            // asks for a non-hierarchical collection unless the caller sets it.
             get
             {
-                return myHierarchal;
+                return myHierarchical;
             }
 
             set
             {
-                // The value is only stored here and nothing in this class reads it. Its effect
+                // The value is only stored here and nothing in this class acts on it. Its effect
                 // depends on whichever code receives the context.
-                myHierarchal = value;
+                myHierarchical = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the same value as <see cref="Hierarchical"/>, under its earlier spelling.
+        /// </summary>
+        /// <remarks>
+        /// This name is kept for existing callers.  New code should use <see cref="Hierarchical"/>.
+        /// </remarks>
+        public bool Hierarchal
+        {
+            // Forwards in both directions so that the two names can never hold different values.
+            get
+            {
+                return Hierarchical;
+            }
+
+            set
+            {
+                Hierarchical = value;
             }
         }
     }
